A quote line can report a delivery type or branch that contradicts its own code. Once FilialRetirada or FilialTransferencia has been read, changing the branch code still returns the old branch. Defining the delivery type, or updating the line from a contract, leaves CodigoTipoEntrega at its previous value, and emptying that code keeps the old TipoEntrega.

The resolved objects should always match the current codes. Emptying the delivery code, directly or through DefinirTipoEntrega, should clear the type. An empty code passed to SetTipoEntrega or in a contract should still mean "leave it alone". Otherwise the line may be delivered or billed wrongly.

The item keeps the same fact in two forms: a raw code and an object looked up from it. That is fine as long as every path that changes one also moves the other, and here several do not. The branch getters hold on to the first object they load, and the delivery type has paths that move the object without the code, plus one that moves the code without the object.

The branch side is the simplest to see. FilialRetirada returns _filialRetirada whenever it is not null and only otherwise asks the repository for CodigoFilialRetirada. Nothing in that expression looks at whether the code is still the one the object was loaded for. FilialTransferencia has the same shape with its own field and code, so it has the same fault.

Take an item with CodigoFilialRetirada "01" whose FilialRetirada is read once, and whose code then becomes "02". Today the second read finds _filialRetirada filled and returns branch "01", although the code says "02". With the new getter, the remembered code "01" differs from "02", so the repository is asked for "02" and that branch is returned. A third read finds both codes equal and does no lookup, so the saving the getter was written for survives.

I remember the loaded code beside each branch instead of comparing against something on the Filial object itself. The comparison then concerns exactly the string that was passed to ObterFilial, and I need not assume how the branch spells its own code, for instance with padding or different casing. I also prefer this to emptying the field from a setter on the code, because it leaves the code properties as they are declared and makes the getter correct however the code was changed.

The item is probably serialized somewhere, so the two remembered codes are marked NonSerialized and do not enter whatever is stored. After a restore they start as null, which normally means one extra lookup on the first read. One narrow gap remains: if a branch was loaded, the code was then set to null, and the item was stored without another read, the restored null matches the null code and the old branch comes back. I accept that instead of altering the stored shape of the item.

In the getters, the order inside the block matters. The object is assigned first and the remembered code second, so if ObterFilial throws, the old pair stays intact and the next read tries again. If it returns null, the null check triggers another lookup on the next read, which is what the present expression does too. A null code is handed to the repository just as it is on a first read today, so I introduce no new rule for it.

The delivery type goes wrong in the other direction. DefinirTipoEntrega runs the rule and then calls SetTipoEntrega, which assigns only TipoEntrega. Suppose the item has CodigoTipoEntrega "E1" and DefinirTipoEntrega("E2") is accepted: unless the rule itself writes the code, TipoEntrega becomes the "E2" object while the code still reads "E1". Under the new lines both end at "E2". The update from a contract is documented as resolving the type without changing the code, so it drifts in the same way, and putting the assignment in SetTipoEntrega cures both.

Within SetTipoEntrega I store the code after the lookup, not before. If the repository throws for a bad code, neither half has moved. The check against TipoEntrega.Codigo stays, so passing "E1" again after "E1" still costs no lookup. The code is stored even when that check skips the lookup, which also repairs an item that arrives with the right object and an outdated code. A side effect is that the CodigoTipoEntrega setter, which now delegates non-empty values, no longer keeps a code whose lookup threw.

The empty code needs a decision. Today, setting CodigoTipoEntrega to "" stores "" and then calls SetTipoEntrega, which returns early, so the item says it has no delivery code while still carrying the "E1" object. Assigning the property is an explicit statement about the value, so it now clears TipoEntrega as well. SetTipoEntrega itself keeps ignoring an empty code, because that is its documented contract and the contract update probably depends on it when the code is not supplied.

That leaves DefinirTipoEntrega with an empty code. If the rule accepts it, the caller has asked for no delivery type and the item should reflect that, so this method assigns CodigoTipoEntrega instead of calling SetTipoEntrega. The rule still runs first, so a rejected code changes nothing in the item through this method. Whether the rule ever accepts an empty code has to be checked, but either answer gives a consistent item.

Clearing does carry one risk I want to check. TipoEntrega can probably be assigned on its own, and if some loading code sets that object and afterwards assigns a null CodigoTipoEntrega, the object is now lost where it used to survive. Such a caller would be describing a contradictory item, so I still think clearing is right, but the loading order deserves a look. Callers that obtain items through ObterItem or ObterItensOrcamento are unaffected in how they compile, since no public signature changes.

Tests should pin down the pairs, not single values. For each branch: read, change the code, read again and expect the new branch, then read once more and expect no further lookup. For the delivery type: after DefinirTipoEntrega("E2"), both code and object say "E2"; after assigning "", the object is null; after SetTipoEntrega(""), both keep their earlier values; and a throwing rule leaves both alone. The comments that describe the old split between code and object also have to change, otherwise they would document the fault as intended.

@@ -3,8 +3,9 @@
  * plus optional child items. Changes go through the Definir methods, each passing the owning
  * Orcamento and this item to the Rules object. Some of them also assign the local field, and they
  * do so only after the rule call returns, so a throwing rule leaves the item unchanged. Delivery
- * type is kept twice, as a raw code and as a TipoEntrega looked up from its repository, and the
- * two branch objects are loaded from the Filial repository on first read.
+ * type is kept twice, as a raw code and as a TipoEntrega looked up from its repository, and both
+ * move together whenever the code is set. The two branch objects are loaded from the Filial
+ * repository on first read and loaded again when their code has changed since.
  */
 using GalraRo.Dominio.Entidades;
 using GalraRo.Orcamento.Comum.Contratos;
@@ -28,11 +29,24 @@
 
         private Produto _produto;
         /// <summary>
-        /// Empty until FilialRetirada is first read, then holds the Filial loaded for
-        /// CodigoFilialRetirada.
+        /// Empty until FilialRetirada is first read, then holds the last Filial loaded, which
+        /// belongs to _codigoFilialRetiradaCarregada.
         /// </summary>
         private Filial _filialRetirada;
         private Filial _filialTransferencia;
+
+        /// <summary>
+        /// Code that _filialRetirada was loaded for. Not serialized: a restored item normally just
+        /// loads the branch once more.
+        /// </summary>
+        [NonSerialized]
+        private string _codigoFilialRetiradaCarregada;
+
+        /// <summary>
+        /// Same as above, for _filialTransferencia.
+        /// </summary>
+        [NonSerialized]
+        private string _codigoFilialTransferenciaCarregada;
 
         /// <summary>
         /// Raw delivery-type code; the resolved object lives in TipoEntrega.
@@ -176,8 +190,8 @@
         public DateTime? DataMarcadaEntrega { get; set; }
 
         /// <summary>
-        /// Setting the code also resolves TipoEntrega; a null or empty code stores the empty code
-        /// but leaves the previous TipoEntrega in place.
+        /// Setting the code also resolves TipoEntrega; a null or empty code is stored as given and
+        /// clears TipoEntrega, so the two never disagree.
         /// </summary>
         public string CodigoTipoEntrega
         {
@@ -187,7 +201,14 @@
             }
             set
             {
-                _codigoTipoEntrega = value;
+                // SetTipoEntrega ignores an empty code, so clearing is done here.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _codigoTipoEntrega = value;
+                    this.TipoEntrega = null;
+                    return;
+                }
+
                 SetTipoEntrega(value);
             }
         }
@@ -220,9 +241,15 @@
         {
             get
             {
-                // Looks up the branch only while the cache is null, so later reads reuse the same
-                // object.
-                return _filialRetirada ?? (_filialRetirada = Filial.Repository.ObterFilial(CodigoFilialRetirada));
+                // Looks up the branch when none is loaded or when the code has changed since, so
+                // later reads with the same code reuse the same object.
+                if (_filialRetirada == null || _codigoFilialRetiradaCarregada != CodigoFilialRetirada)
+                {
+                    _filialRetirada = Filial.Repository.ObterFilial(CodigoFilialRetirada);
+                    _codigoFilialRetiradaCarregada = CodigoFilialRetirada;
+                }
+
+                return _filialRetirada;
             }            
         }
 
@@ -230,7 +257,13 @@
         {
             get
             {
-                return _filialTransferencia ?? (_filialTransferencia = Filial.Repository.ObterFilial(CodigoFilialTransferencia));
+                if (_filialTransferencia == null || _codigoFilialTransferenciaCarregada != CodigoFilialTransferencia)
+                {
+                    _filialTransferencia = Filial.Repository.ObterFilial(CodigoFilialTransferencia);
+                    _codigoFilialTransferenciaCarregada = CodigoFilialTransferencia;
+                }
+
+                return _filialTransferencia;
             }
         }
 
@@ -260,8 +293,8 @@
 
         /// <summary>
         /// Copies the editable fields from the contract, then lets the rule validate or recalculate
-        /// with the new values. A null contract is ignored. The delivery type is resolved here
-        /// without changing CodigoTipoEntrega.
+        /// with the new values. A null contract is ignored. A delivery code in the contract updates
+        /// both CodigoTipoEntrega and TipoEntrega; an empty one leaves both as they are.
         /// </summary>
         public void Atualizar(ItemOrcamentoContract item)
         {
@@ -279,9 +312,10 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained. An empty code leaves TipoEntrega as it is, and the
-        /// repository is only hit when the code differs from the current one, so repeating "E1"
-        /// after "E1" does no lookup.
+        /// Returns this so calls can be chained. An empty code leaves TipoEntrega and
+        /// CodigoTipoEntrega as they are; any other code updates both. The repository is only hit
+        /// when the code differs from that of the current TipoEntrega, so repeating "E1" after
+        /// "E1" does no lookup.
         /// </summary>
         public ItemOrcamento SetTipoEntrega(string codigoTipoEntrega)
         {
@@ -291,6 +325,9 @@
             if (this.TipoEntrega == null || this.TipoEntrega.Codigo != codigoTipoEntrega)
                 this.TipoEntrega = TipoEntrega.Repository.Obter(codigoTipoEntrega);
 
+            // Stored after the lookup, so a failing lookup changes neither value.
+            _codigoTipoEntrega = codigoTipoEntrega;
+
             return this;
         }
 
@@ -334,13 +371,13 @@
         }
 
         /// <summary>
-        /// After the rule accepts the code, TipoEntrega is resolved from it; CodigoTipoEntrega
-        /// itself is not touched.
+        /// After the rule accepts the code, CodigoTipoEntrega is set and TipoEntrega follows it; an
+        /// empty code accepted by the rule clears the delivery type.
         /// </summary>
         public void DefinirTipoEntrega(string codigoTipoEntrega)
         {
             Rules.DefinirTipoEntregaItemOrcamento(this.Orcamento, this, codigoTipoEntrega);
-            this.SetTipoEntrega(codigoTipoEntrega);
+            this.CodigoTipoEntrega = codigoTipoEntrega;
         }
 
         public void DefinirDataPrevisaoEntrega(DateTime? dataPrevisaoEntrega)
